A Sentry configuration is only put in order when it is built through Create. One built directly, or changed afterwards, can hold a sample rate such as 1.5, and its environment, release, server name, user and machine can stay null, so events go out untagged. The same rules should hold however the object is filled: rate kept between 0 and 1, null values replaced by the defaults Create uses. That includes a null environment, which even Create lets through today and should become "production", and a NaN rate, which should become 1.0. Values that are already valid must not change.

The rules for a usable configuration sit in one place today, the object initializer inside Create. It clamps the rate with Math.Max and Math.Min, and it supplies "Unknown", the machine name or the current Windows user when release, server name, machine or user is null. The properties themselves are plain auto-properties that store whatever they receive. The comment in Create says so openly: creating the object directly skips all of these defaults.

That is the cause of the problem. The class has a public setter on each of these properties, so an object initializer, a settings binder or a later assignment are all legitimate ways to fill it, and none of them goes through Create. The documentation on SampleRate promises a range of 0.0 to 1.0, but nothing on the property enforces it. Whether an event carries a release or a server name therefore depends on which construction style the caller happened to choose.

Take an object built directly with SampleRate = 1.5 and nothing else set. Today SampleRate reads back as 1.5, and Environment, Release, ServerName, UserId and MachineId are all null. With the rules on the properties, SampleRate reads 1, Environment reads "production", Release reads "Unknown", both machine values hold the local machine name, and UserId holds the current Windows user. The same rate passed to Create gives 1 before and after.

Two inputs slip through Create itself. Its environment argument is copied without a fallback, so an explicit null stays null, unlike a null release in the same initializer. And Math.Min and Math.Max both propagate NaN, so a sampleRate of double.NaN comes out as NaN despite the clamp. Once the rule lives on the property, a null environment becomes "production" and NaN becomes the default rate of 1.0. Those are the two results of Create that differ, and both replace a value that means nothing as a setting.

I put the rules in the setters and give each backing field the same default as its starting value. The starting value covers a property nobody touches, and the setter covers one that is assigned null or an out-of-range number. Either half alone leaves a gap: a starting value is overwritten as soon as a binder assigns null, and a setter never runs for a property that is left out.

Another way would be to leave the setters plain and compute the fallback in each getter. I decide against it because of UserId. Create fixes the user when the configuration is built, and a getter would look it up again on every read, so the answer could change if the process identity changes in between. Resolving at construction or assignment keeps the value stable, and the getters simply return a field.

Making the constructor private and forcing everyone through Create would also close the gap, but it would break any code that builds the object directly and probably any binder that needs a public parameterless constructor. A separate validation method has the opposite weakness: it only helps callers who remember to call it, which is the situation we already have.

With the setters doing the work, Create can pass its arguments straight through. Keeping the old expressions there would do no harm, but it would leave two copies of each rule that could drift apart. The comment above the initializer becomes false and has to be rewritten. Dsn, ProjectName, SageProduct and SageCompanyId have no obvious default, so they are still stored as given and may be null, and the new comment says this.

There is a small cost. A configuration built by Create with no user looks the Windows user up twice, once for the field's starting value and once when null is assigned. Configuration objects are probably built once at startup, so I accept that rather than add lazy state. The lookup now also runs for direct construction, so GetCurrentWindowsUser has to cope with its own failures; that is worth confirming, since otherwise a plain constructor call could throw.

Some callers may notice the difference. Code that builds the object directly and then tests ServerName or UserId for null to decide whether to fill it will no longer see null, and assigning null to Release no longer clears it. A directly built configuration also carries the Windows user name where it carried nothing before, which is what Create already does when no user is given. I still have to check whether any code relies on null meaning "do not send this tag".

Empty strings stay as they are. The ?? operator in Create only reacts to null today, so a release of "" is kept as "", and the setters use the same operator with the same result. Treating blanks as missing may be sensible, but it is a separate decision that would change values callers pass on purpose. The property names, types and public accessors also stay, so existing assignments and object initializers still compile.

Tests should pin both routes to the same outcome. A bare instance should read "production", "Unknown", 1.0 and the machine name in both machine properties. Direct assignments of 1.5, -0.2 and NaN to SampleRate should read 1, 0 and 1.0, while 0.25 stays 0.25 and the bounds 0 and 1 are kept exactly. Assigning null to each of the five text properties after a real value should bring the default back, and Create with a null environment should give "production". A last case should pass explicit values through Create and find every one of them unchanged.

@@ -16,13 +16,27 @@
         
         /// <summary>
         /// Environnement (production, staging, development)
+        /// Une valeur null est remplacée par "production"
         /// </summary>
-        public string Environment { get; set; }
+        public string Environment
+        {
+            get { return _environment; }
+            set { _environment = value ?? DefaultEnvironment; }
+        }
+        private const string DefaultEnvironment = "production";
+        private string _environment = DefaultEnvironment;
         
         /// <summary>
         /// Version du release (pour tracking déploiement)
+        /// Une valeur null est remplacée par "Unknown"
         /// </summary>
-        public string Release { get; set; }
+        public string Release
+        {
+            get { return _release; }
+            set { _release = value ?? DefaultRelease; }
+        }
+        private const string DefaultRelease = "Unknown";
+        private string _release = DefaultRelease;
         
         /// <summary>
         /// Nom du projet
@@ -32,8 +46,21 @@
         /// <summary>
         /// Taux d'échantillonnage des traces (0.0 à 1.0)
         /// 0 = pas de traces, 1 = toutes les traces
+        /// Une valeur hors bornes est ramenée à 0 ou à 1, NaN à la valeur par défaut
         /// </summary>
-        public double SampleRate { get; set; } = 1.0; // 100% par défaut
+        public double SampleRate
+        {
+            get { return _sampleRate; }
+            set
+            {
+                // Math.Min et Math.Max propagent NaN : il faut l'écarter avant de borner
+                _sampleRate = double.IsNaN(value)
+                    ? DefaultSampleRate
+                    : Math.Max(0, Math.Min(1, value));
+            }
+        }
+        private const double DefaultSampleRate = 1.0; // 100% par défaut
+        private double _sampleRate = DefaultSampleRate;
         
         /// <summary>
         /// Activation/désactivation de Sentry
@@ -41,19 +68,34 @@
         public bool Enabled { get; set; } = true;
         
         /// <summary>
-        /// Nom du serveur
+        /// Nom du serveur (nom de la machine si null)
         /// </summary>
-        public string ServerName { get; set; }
+        public string ServerName
+        {
+            get { return _serverName; }
+            set { _serverName = value ?? System.Environment.MachineName; }
+        }
+        private string _serverName = System.Environment.MachineName;
         
         /// <summary>
-        /// Identifiant utilisateur (optionnel)
+        /// Identifiant utilisateur (optionnel, utilisateur Windows actuel si null)
         /// </summary>
-        public string UserId { get; set; }
+        public string UserId
+        {
+            get { return _userId; }
+            set { _userId = value ?? GetCurrentWindowsUser(); }
+        }
+        private string _userId = GetCurrentWindowsUser();
         
         /// <summary>
-        /// Identifiant machine
+        /// Identifiant machine (nom de la machine si null)
         /// </summary>
-        public string MachineId { get; set; }
+        public string MachineId
+        {
+            get { return _machineId; }
+            set { _machineId = value ?? System.Environment.MachineName; }
+        }
+        private string _machineId = System.Environment.MachineName;
         
         /// <summary>
         /// Produit Sage (Gestion Commerciale, Compta, etc.)
@@ -83,21 +125,20 @@
             string sageProduct = null,
             string sageCompanyId = null)
         {
-            // Out-of-range rates are clamped to 0–1: 1.5 becomes 1, and -0.2 becomes 0. A null
-            // release, server name, machine name or user falls back to "Unknown", the machine
-            // name, or the current Windows user, so these tags are filled in. Creating the object
-            // directly skips all of these defaults.
+            // The properties clamp the rate and replace null values themselves, so an object
+            // created directly gets the same defaults as one built here. The DSN, project name,
+            // product and company have no default: they are stored as given and may be null.
             return new SentryConfiguration
             {
                 Dsn = dsn,
                 ProjectName = projectName,
                 Environment = environment,
-                Release = release ?? "Unknown",
-                SampleRate = Math.Max(0, Math.Min(1, sampleRate)),
+                Release = release,
+                SampleRate = sampleRate,
                 Enabled = enabled,
-                ServerName = serverName ?? System.Environment.MachineName,
-                UserId = userId ?? GetCurrentWindowsUser(),
-                MachineId = machineId ?? System.Environment.MachineName,
+                ServerName = serverName,
+                UserId = userId,
+                MachineId = machineId,
                 SageProduct = sageProduct,
                 SageCompanyId = sageCompanyId
             };
